Phone lists and saved enrollment details are always kept in the shared cache for exactly one hour. An app that needs fresher data, or wants nothing kept on the device by this service, has no way to say so. Let the code that sets up the delivery alert service choose how long these entries live through a `CacheLifetime` setting. Zero should mean nothing is stored, and a negative value should be refused. Without a choice, one hour stays.

Both places in `DeliveryAlertService` that write to the cache pass `TimeSpan.FromHours(1)` as a literal. Whoever builds the service can influence neither, so the retention period is fixed when the class is compiled. Phone numbers and enrollment details are data that an app may reasonably want to keep for a shorter time or not at all, and the only way to get that today is to change the class itself. The duplicated literal also means the two writes could drift apart unnoticed.

I want one setting that governs both writes, with one hour as its starting value. A settable property on the class suits this better than another constructor argument. The constructor takes two services, which are probably supplied by a container, and an additional `TimeSpan` parameter or a second constructor could disturb how that container resolves the type. With a property, existing construction code goes on working and gets the one-hour lifetime. The setting lives on the concrete class only, so code holding just `IDeliveryAlertService` does not see it. That seems right, because the lifetime is a decision for setup and not for each call.

Zero needs care. I could simply hand `TimeSpan.Zero` to `_cacheService.Set`, but what a cache does with a zero expiry is its own business: some drop the entry at once and others treat it as never expiring. I therefore test for a positive lifetime before each write and skip the call otherwise. Negative values have no sensible meaning here, so the setter throws `ArgumentOutOfRangeException` at the point of the mistake instead of letting it turn into silently disabled caching. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it is refused too.

Take a reply with two phone numbers. Under the present lines the count check `2 > 0` passes and the reply is stored for an hour, whatever the app would prefer. With `CacheLifetime` set to ten minutes, the same reply is stored for ten minutes. With it set to zero, the first half of the condition is false, `Set` is not called, and the reply is still returned to the caller. With the property untouched, both writes receive one hour, as now. A reply with an empty list is not stored under any setting.

The save path behaves the same way: the enrollment information check still applies, the lifetime check joins it, and the key and the cached inner object stay as they are. Changing the setting later affects only subsequent writes; it neither shortens nor removes entries already in the cache, and the property's documentation should say so. The comment at the top of the file promises one hour outright, so it has to describe that as the default instead.

Tests should use a fake cache that records the lifetime passed to `Set`. They should pin down one hour for both writes by default, a custom value reaching both, no `Set` call at zero while the response still comes back, and the exception for a negative value with the previous lifetime left in force. A very large lifetime is passed through unchanged, so whether the cache service copes with something like `TimeSpan.MaxValue` still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Sends delivery-alert calls through the MyChoice service and, when a reply carries usable data,
- * stores it in the shared cache for one hour so later reads can skip the network.
+ * stores it in the shared cache so later reads can skip the network. Entries are kept for one
+ * hour unless CacheLifetime is set to something else.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,26 @@
     {
         private readonly ICacheService _cacheService;
         private readonly IMyChoiceService _myChoiceService;
+        private TimeSpan _cacheLifetime = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How long replies are kept in the shared cache. The default is one hour, and
+        /// TimeSpan.Zero turns storing off. A new value applies to later writes only; entries
+        /// that are already cached keep the lifetime they were stored with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan CacheLifetime
+        {
+            get { return _cacheLifetime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cache lifetime must not be negative.");
+                }
+                _cacheLifetime = value;
+            }
+        }
 
         public DeliveryAlertService(IMyChoiceService myChoiceService, ICacheService cacheService)
         {
@@ -28,9 +49,10 @@
 
             // The null-conditional chain makes any missing level compare as null, which is not
             // greater than zero, so empty or failed replies are still returned but are not cached.
-            if (smsResponse?.GetSMSPhoneListResponse?.SMSPhoneList?.SMSPhoneNumber?.Count > 0)
+            if (CacheLifetime > TimeSpan.Zero &&
+                smsResponse?.GetSMSPhoneListResponse?.SMSPhoneList?.SMSPhoneNumber?.Count > 0)
             {
-                _cacheService.Set(CacheKeyConstants.SMSListKey(enrollmentNumber), smsResponse, TimeSpan.FromHours(1));
+                _cacheService.Set(CacheKeyConstants.SMSListKey(enrollmentNumber), smsResponse, CacheLifetime);
             }
             return smsResponse;
         }
@@ -41,13 +63,14 @@
 
             if (response?.MCEnrollmentResponse != null)
             {
-                if (response?.MCEnrollmentResponse.EnrollmentInformation != null)
+                if (CacheLifetime > TimeSpan.Zero &&
+                    response?.MCEnrollmentResponse.EnrollmentInformation != null)
                 {
                     // The inner MCEnrollmentResponse, not the wrapper, is cached under a key built
                     // from its enrollment number, so anyone reading that key must ask for that
                     // type.
                     _cacheService.Set(CacheKeyConstants.EnrollmentInfoKey(response?.MCEnrollmentResponse.EnrollmentInformation.EnrollmentNumber),
-                        response?.MCEnrollmentResponse, TimeSpan.FromHours(1));
+                        response?.MCEnrollmentResponse, CacheLifetime);
                 }
             }
             return response;
